The gateway screen can show a heading with nothing under it. The covered-topics label is placed in the list even when the group has no topics. The covered-forms label is placed whenever the group lists any form, even if none of those forms has a type the screen can display. In both cases the user sees a lone "topics covered" or "forms covered" heading above an empty section.

A label should appear only when at least one topic, or at least one form, actually shows under it. Order and separators in a non-empty list should stay exactly as they are now.

Both item builders add their optional label as the first entry before they know whether anything will follow it. In the topics builder this is deliberate and even documented: the label block runs before the `GroupInfo.CoveredTopics.Topics.Count > 0` check, and the comment says it "leads the list even when there are no topics". A group with a topics label and an empty topic list therefore yields a one-item collection holding only the label. That is a heading with no content.

The forms builder looks as if it avoids this. It wraps everything in `GroupInfo.CoveredForms.Forms.Count > 0`. That check counts raw forms, though, not forms that become items. Inside the loop, a form whose asset deserializes to null, has no `type`, or whose type string does not parse to `AssetTemplateTypes` is skipped. So a group whose forms are all unrecognised still gets the forms label. The trailing-separator logic already accounts for that case, since `lastSeparator` stays null and nothing is removed. The label, however, is left sitting alone.

The root cause is the same in both places. The decision to show the label rests on the input instead of on the output. What should decide it is whether at least one real item ended up in `items`.

I want to keep the label's own handling unchanged. It is still deserialized through the same `jsonSerializer.DeserializeInto(null, ...)` call, with the same null and `type` checks and the same lowercase `Enum.TryParse` against the plain type. The only difference is that the label VM goes into a local instead of straight into `items`. After the topic loop, and after the trailing separator has been dropped in the forms case, the label is inserted at index 0 only if it was built and `items.Count > 0`.

Inserting at index 0 keeps the label first, exactly where it sits today for any non-empty list. I also keep building the label before the loop. That preserves the order in which `AssetVMSelectorFactory.GetAssetVM` is called for label and items, in case any view model depends on that order. The cost is one label view model that gets thrown away when the list ends up empty.

An alternative the code suggests is to copy the forms approach into topics, that is, to move the topics label inside the `Topics.Count > 0` check. That would fix only the empty-list case for topics and would keep the unparsed-items gap in both builders. It would also leave the two methods using different rules. Checking the built collection covers both causes with one rule.

Another option is to track a boolean such as "any form added". But `items.Count` already tells me this once the label is kept out of the list. In the forms case the count is taken after the trailing separator is removed. If any form parsed, the list holds at least that form, so the count is at least one. If none parsed, no separator was ever added and the count is zero. I don't need extra state.

The ordering in the forms builder matters. The label has to be inserted after `items.Remove(lastSeparator)`, not before. The separator bookkeeping itself does not change, and the comment showing A ", " B ", " C ", " still describes the list at that point, because the label is not in it yet. I also have to rewrite the comments that describe the old behaviour. The topics comment about leading the list "even when there are no topics" becomes false, and the forms comment contrasting itself with the topics label no longer holds. The `CoveredTopicItems` summary should also state that the label only appears alongside at least one topic, since that is what a binding author will read.

Some examples make the behaviour concrete. Take a group with a topics label of type "text" and an empty `Topics` list. Today `CoveredTopicItems` returns one item, the label. After the fix it returns an empty collection. Take a group with a forms label and a single form whose asset type is a string `AssetTemplateTypes` does not know. Today `CoveredFormItems` returns one item, the label. After the fix it returns none. Now take a group with a topics label and two text topics that map to their bulleted type. Both today and after the fix the result is label, topic, topic, in that order. Three forms A, B and C with a label give label, A, ", ", B, ", ", C in both versions.

Some cases keep their current results. If the label itself fails to parse, no label is shown, as today. If there is no label at all, the list is just the items, as today. The outer `Forms.Count > 0` check stays in place. With no forms, the label is still never deserialized.

Tests should cover three cases. First, a topics label with zero topics gives an empty collection. Second, a forms label with only unparseable forms gives an empty collection and no separators. Third, mixed parseable and unparseable forms keep the label first, put separators only between the parsed forms, and leave no trailing ", ". A fourth test should check that a non-empty topics list still begins with the label.

@@ -42,7 +42,8 @@
         
         /// <summary>
         /// Each read calls the builder again, so a bound view gets a new collection every time, and
-        /// edits made to a returned collection are not kept.
+        /// edits made to a returned collection are not kept. The label, when present, is only
+        /// included if at least one topic produced an item.
         /// </summary>
         public ObservableCollection<IAssetVisualTemplate> CoveredTopicItems
         {
@@ -54,8 +55,10 @@
             var jsonSerializer = Ioc.Resolve<IJsonSerializer>();
             var items = new ObservableCollection<IAssetVisualTemplate>();
 
-            // The label is optional and is added before any topic, so it leads the list even when
-            // there are no topics.
+            // The label is optional. It is built first but only placed at the head of the list
+            // once at least one topic has produced an item, so an empty topic list shows no
+            // dangling label.
+            IAssetVisualTemplate topicLabelItem = null;
             if (GroupInfo.CoveredTopics.Label != null && GroupInfo.CoveredTopics.Label.Asset != null)
             {
                 var assetTemplateType = AssetTemplateTypes.Text;
@@ -66,8 +69,7 @@
                     // and adds no item.
                     if (Enum.TryParse(topicLabel["type"].ToString().ToLower(), out assetTemplateType))
                     {
-                        var attributeValuePreview = AssetVMSelectorFactory.GetAssetVM(assetTemplateType, topicLabel, DataManager, NavigationManager, GroupInfo);
-                        items.Add(attributeValuePreview);
+                        topicLabelItem = AssetVMSelectorFactory.GetAssetVM(assetTemplateType, topicLabel, DataManager, NavigationManager, GroupInfo);
                     }
                 }
             }
@@ -91,6 +93,12 @@
                 }
             }
 
+            // Only a list that holds at least one topic gets the label in front of it.
+            if (topicLabelItem != null && items.Count > 0)
+            {
+                items.Insert(0, topicLabelItem);
+            }
+
             return items;
         }
 
@@ -108,10 +116,11 @@
             var jsonSerializer = Ioc.Resolve<IJsonSerializer>();
             var items = new ObservableCollection<IAssetVisualTemplate>();
 
-            // The forms label is added only when at least one form exists, unlike the topics
-            // label, which does not depend on the topic count.
+            // The forms label is built when at least one form exists, but, like the topics label,
+            // it is only placed in the list once at least one form has produced an item.
             if (GroupInfo.CoveredForms.Forms.Count > 0)
             {
+                IAssetVisualTemplate formLabelItem = null;
                 if (GroupInfo.CoveredForms.Label != null && GroupInfo.CoveredForms.Label.Asset != null)
                 {
                     var assetTemplateType = AssetTemplateTypes.Text;
@@ -120,8 +129,7 @@
                     {
                         if (Enum.TryParse(formLabel["type"].ToString().ToLower(), out assetTemplateType))
                         {
-                            var attributeValuePreview = AssetVMSelectorFactory.GetAssetVM(assetTemplateType, formLabel, DataManager, NavigationManager, GroupInfo);
-                            items.Add(attributeValuePreview);
+                            formLabelItem = AssetVMSelectorFactory.GetAssetVM(assetTemplateType, formLabel, DataManager, NavigationManager, GroupInfo);
                         }
                     }
                 }
@@ -156,6 +164,13 @@
                 {
                     items.Remove(lastSeparator);
                 }
+
+                // The label leads the list only when at least one form made it in, so forms that
+                // all fail to parse leave no dangling label behind.
+                if (formLabelItem != null && items.Count > 0)
+                {
+                    items.Insert(0, formLabelItem);
+                }
             }
 
             return items;
